Trade export file names throw away everything from the first parenthesis of the performance name onward. Two runs of the same strategy with different parameter values therefore get names that differ only in their timestamp, or identical names if both are exported within the same second. Nobody can tell from a folder of exports which settings produced which file. The parameter values should appear in the file name in a readable, file-safe form, with negative values kept distinct from positive ones and the overall length kept bounded. Performance names without parameters must keep the file names they get today.

The builder treats a performance name as a strategy name followed by an optional parenthesised list, and it keeps only the first half. `RemoveParameterList` returns the slice before the first '(' and the final string is the base name, the word trades and a timestamp. The list itself never reaches the result, so the part that separates one run of a strategy from another is lost.

Take `SmaCross(10, 20)` and `SmaCross(50, 200)`, both exported at 14:30:00 on 5 March 2024. Today both give `smacross-trades-20240305-143000.csv`. The timestamp format stops at seconds, so nothing else can separate them. `TradeExportWriter` combines this name with a folder to get its path, so the second export probably lands on the first one. Even when the seconds differ, the two files look interchangeable in a directory listing.

With the new lines the same inputs give `smacross_10_20-trades-20240305-143000.csv` and `smacross_50_200-trades-20240305-143000.csv`. The settings can be read straight from the name, and the trades marker and timestamp stay where they are. A name such as `Breakout` has no parenthesis, so its list is an empty string and the result is still `breakout-trades-` plus the timestamp. Empty parentheses behave the same way, because empty pieces are skipped.

The obvious smaller move would be to stop cutting at the parenthesis and pass the whole name through `Sanitize`. I don't like that, because the parameters would then share the 64-character limit with the strategy name, and a long name would push them out again. A cut at a fixed character could also leave half a number, turning 200 into 20, which is worse than showing nothing. A short hash of the full name would separate files well but would tell a reader nothing about the settings. So the list gets its own limit of 48 characters and is assembled from whole pieces.

Each piece comes from splitting on commas, semicolons, equals signs, colons and parentheses. That makes `Fast=10, Slow=20` come out as `_fast_10_slow_20`, and a nested list like `Bar(3,4),5` flatten to `_bar_3_4_5` without stray brackets. I join with underscores, not hyphens, because hyphens already stand for folded whitespace and are also the minus sign. The pieces still go through `Sanitize`, so they follow the same character rules as the base name.

Signs need special care. `Sanitize` trims hyphens from the ends, so a piece of `-5` would come back as `5`, and an offset of minus five would be indistinguishable from plus five. I put the minus back when the piece began with one and the cleaned text starts with a digit. `Shift(-5)` then gives `shift_-5`, while `Shift(5)` gives `shift_5`. The digit condition matters for free text: in a name like `Foo(10) - Bar(20)` the middle piece starts with a dash that is only punctuation, and it should read `bar`, not `-bar`. Splitting on the equals sign helps here as well, since the value in `Offset = -5` becomes its own piece and keeps its sign.

When the next piece would take the list past 48 characters, I stop and append `_more`. A silently shortened list would look like a complete one, so the marker earns its five characters. Two long lists that differ only after that point can still share a name within one second. I accept that, because the alternative is a name of unbounded length. The parameter part therefore adds at most 53 characters to the name.

The boundaries of the list also need a rule. It runs from the first '(' to the last ')' after it, and anything following that is still left out. If there is no closing parenthesis after the opening one, the rest of the name counts as parameters, so `Sma(10` gives `sma_10`. A null or blank name yields no list, which keeps it on the fallback name alone. A name like `(x)` still has an empty base and takes the fallback, but its parameter now follows it as `strategy-performance_x`, so the comment beside that check has to say so, and the header comment has to stop claiming the text is dropped.

One limit remains in the number handling. Dots are trimmed from the ends of a piece together with hyphens, so `.5` would show as `5`, whereas `0.5` survives intact. Strategy names probably print decimals with a leading zero, so I leave that alone. What still has to be checked is whether anything in the program locates existing exports by matching the old name shape, since names with parameters will now have an extra section before the trades marker.

Tests should pin the two `SmaCross` names above, the unchanged result for a name without parentheses and for empty ones, and the difference between `-5` and `5`. They should also cover `(x)`, an unclosed list, a nested list, and a long list that ends in `_more` without a partial value. A fixed timestamp makes all of these exact string comparisons.

@@ -1,7 +1,9 @@
 /*
- * Builds a CSV file name from a performance name and a timestamp. Text from the first '(' onward
- * is dropped. The rest is lowercased, and invalid, control and whitespace characters fold into
- * single hyphens. It is capped at 64 characters, with a fallback base when nothing usable remains.
+ * Builds a CSV file name from a performance name and a timestamp. Text before the first '(' is the
+ * base name. It is lowercased, and invalid, control and whitespace characters fold into single
+ * hyphens. It is capped at 64 characters, with a fallback base when nothing usable remains.
+ * The parameters in parentheses follow the base name, each cleaned the same way and preceded by
+ * an underscore; for example "SmaCross(10, 20)" starts the file name with "smacross_10_20".
  */
 using System;
 using System.IO;
@@ -13,12 +15,16 @@
     {
         private const string DefaultBaseName = "strategy-performance";
         private const int MaxBaseNameLength = 64;
+        private const int MaxParameterListLength = 48;
+        private const string OmittedParametersMarker = "_more";
         private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+        private static readonly char[] ParameterSeparators = { ',', ';', '=', ':', '(', ')' };
 
         public static string Create(string performanceName, DateTime timestamp)
         {
             string baseName = RemoveParameterList(performanceName);
             baseName = Sanitize(baseName);
+            string parameterList = FormatParameterList(performanceName);
 
             // Trimming after the cut removes any separator left dangling at the end, so the result
             // can be shorter than 64 characters.
@@ -29,14 +35,14 @@
                     .Trim(' ', '.', '-');
             }
 
-            // Catches names with nothing usable in them; for example "(x)" becomes an empty string
-            // once the parameter list is removed.
+            // Catches names with nothing usable before the parameters; for example "(x)" has an
+            // empty base name, so its parameter follows the fallback instead.
             if (string.IsNullOrWhiteSpace(baseName))
             {
                 baseName = DefaultBaseName;
             }
 
-            return $"{baseName}-trades-{timestamp:yyyyMMdd-HHmmss}.csv";
+            return $"{baseName}{parameterList}-trades-{timestamp:yyyyMMdd-HHmmss}.csv";
         }
 
         private static string RemoveParameterList(string value)
@@ -53,6 +59,52 @@
             }
 
             return value[..parameterStartIndex];
+        }
+
+        private static string ReadParameterText(string value)
+        {
+            int startIndex = string.IsNullOrWhiteSpace(value) ? -1 : value.IndexOf('(');
+            if (startIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // A list that is never closed runs to the end of the name.
+            int endIndex = value.LastIndexOf(')');
+            return endIndex > startIndex
+                ? value[(startIndex + 1)..endIndex]
+                : value[(startIndex + 1)..];
+        }
+
+        private static string FormatParameterList(string value)
+        {
+            StringBuilder builder = new();
+
+            foreach (string part in ReadParameterText(value).Split(ParameterSeparators))
+            {
+                string text = Sanitize(part);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // Sanitize trims a leading minus, which would make -5 and 5 look the same.
+                if (part.TrimStart()[0] == '-' && char.IsDigit(text[0]))
+                {
+                    text = "-" + text;
+                }
+
+                // Only whole parameters are written, since a number cut short would mislead.
+                if (builder.Length + 1 + text.Length > MaxParameterListLength)
+                {
+                    builder.Append(OmittedParametersMarker);
+                    break;
+                }
+
+                builder.Append('_').Append(text);
+            }
+
+            return builder.ToString();
         }
 
         private static string Sanitize(string value)
